The anchored VWAP currently draws only the average line. Traders who anchor a VWAP to an event usually also want to see how far price has strayed from it. That needs volume-weighted standard deviation bands, measured over the same bars since the same anchor. Please add optional upper and lower bands at two user-set multiples of that deviation. They should be off by default and follow each tick within the current bar the same way the average does. When text labels are enabled, the bands should get labels too. Existing settings and the VWAP line itself must behave exactly as today.

Right now OnBarUpdate keeps two running sums for every bar whose Time[0] is at or after AnchorDateTime. cumVolume sums volume and cumTp sums typical price times volume. The ratio goes into Value[0]. For ticks after the first in a bar, the previous tick's contribution, held in tempVolume and tempTp, is subtracted before the new one counts. Only one plot is added in SetDefaults, so the indicator gives the mean and nothing about dispersion around it.

A volume-weighted standard deviation needs just one more running quantity: the sum of squared typical price times volume. With S0 as cumVolume, S1 as cumTp and S2 as that new sum, the weighted variance is S2/S0 minus (S1/S0) squared. The root of that, times a multiplier, gives the band offset. This is cheap and fits the running-sum design the file already uses. I prefer it to recomputing over the bars since the anchor on every update. That would grow without bound as the anchor recedes, and it would ignore the intrabar tick handling that is already there.

The intrabar correction has to cover the new sum in exactly the same way. Otherwise the squared term would pile up every tick while the others are corrected, and the variance would drift upward all through the bar. So I am adding cumTpSquared next to cumTp, and tempTpSquared next to tempVolume and tempTp. The new sum is added and backed out at the same points as the existing ones. The DataLoaded branch clears cumTpSquared along with the other totals, so a reload starts clean.

I am also pulling the typical price into a local inside the anchor block. The formula is now needed three times in a row: for cumTp, for tempTp and for the squared terms. Writing (High[0] + Low[0] + Close[0]) / 3 four times would invite a typo in one of them. The values do not change. typicalPrice times Volume[0] is the same expression the existing lines compute.

For output I am adding four plots after the existing one: Upper Band 1, Lower Band 1, Upper Band 2, Lower Band 2. They get a dashed thinner stroke so they read as secondary to the cyan VWAP line. AddPlot for "VWAP Anchored" stays first, so Value keeps pointing at Values[0] and the main line is untouched. Public Series accessors, hidden from the property grid and from XML, expose Values[1] to Values[4] by name. Strategies or other indicators could then read the bands without relying on index numbers.

The inputs are ShowBands, defaulting to false, and two multipliers defaulting to 1 and 2, each limited to non-negative values with Range. I deliberately leave these without NinjaScriptProperty. AnchorDateTime is the only parameter carrying that attribute today, so leaving it off keeps the indicator's call signature as it is for anything that builds it from code. The new settings get their own "Bands" group so they do not mix with the label options under "Parameters".

When ShowBands is false the band series are simply never assigned. Unassigned slots are not plotted, so the chart looks exactly as it does now. Bars before the anchor likewise get no band values. The bands also appear only inside the existing Time[0] >= AnchorDateTime block, which matches the average.

Rounding needs care. On flat data, or at the first tick of the first bar, S2/S0 and the squared mean are mathematically equal, but floating point can leave their difference a hair below zero. Math.Sqrt would then return NaN and a band would vanish for that bar. So I clamp the variance with Math.Max(0, variance) before taking the root. The current code has no guard for cumVolume being zero, where Value[0] becomes NaN, and I am not adding one. Math.Max passes a NaN through, so in that case the bands are NaN together with the average. That keeps them consistent instead of inventing a separate policy for the bands alone.

A worked example with two bars after the anchor: the first has typical price 10 and volume 100, the second typical price 12 and volume 100. Today cumVolume ends at 200 and cumTp at 2200, so Value[0] is 11, and that is all. With the new lines cumTpSquared is 100·100 + 100·144 = 24400. Then 24400/200 = 122, minus 11² = 121, leaves a variance of 1 and a deviation of 1. With the defaults the inner bands sit at 12 and 10 and the outer bands at 13 and 9. The VWAP itself is still 11.

For the intrabar case I reuse the example already in the comment. Tick one has volume 100 and typical price 10, so the squared sum is 10000. Tick two has volume 150 and typical price 10.2, so it adds 15606 and backs out the previous 10000, leaving 15606. That divided by 150 is 104.04, and the mean is 10.2, whose square is also 104.04. The variance is therefore zero, up to rounding that the clamp absorbs, and all four bands collapse onto the VWAP. That is right for a single bar with one typical price.

The labels are extended in the same spirit. The existing block draws one text label with the fixed tag "LabelVWAPAnchored" at the newest bar, and it stays as it is. After it, when ShowTextLabels and ShowBands are both on and the bar is at or past the anchor, four more labels are drawn with their own fixed tags. Each is placed at its band's current value and uses the same color and font. The anchor check matters here because the band series are empty before the anchor. The text shows the multiplier, for example "+2 SD", so the user can tell which band is which without a separate text property for each.

The file header says the ratio goes to "the single plot", and that stops being true. I am rewording it to call it the main plot and to describe the optional bands built from the third running sum. The field comment for cumVolume mentions only cumTp. I am giving the new field its own comment explaining how the three sums combine. The comment on the temp fields already reads generally, "contribution of the current bar as of the previous tick", so it covers tempTpSquared without change.

Nothing that already exists changes. Property names, defaults, the serialized brush string, the label tag and the main plot's name and style all stay as they are, so saved workspaces load the same. The new properties serialize as plain bool and double values. Older saves that lack them fall back to the SetDefaults values, so bands stay off.

A test should pin down several points. First, the two-bar case gives bands at VWAP ± 1·1 and ± 2·1. Second, a bar updated tick by tick gives the same bands as if only its last tick had arrived, which shows the squared sum is backed out correctly. Third, constant prices give bands equal to the VWAP rather than NaN. Fourth, with ShowBands false the band series stay unset on every bar. Fifth, bars before AnchorDateTime receive no band values either way.

@@ -2,8 +2,10 @@
  * Computes a volume-weighted average of the typical price, (High+Low+Close)/3, over only the bars
  * stamped at or after a user-chosen anchor time. OnStateChange sets defaults and clears the
  * running sums once data loads. OnBarUpdate then adds each bar's volume and price×volume to those
- * sums and writes their ratio to the single plot. Ticks inside a bar are handled by backing out
- * the previous tick's contribution. An optional text label follows the latest value.
+ * sums and writes their ratio to the main plot. A third sum of price²×volume gives the
+ * volume-weighted standard deviation, which drives optional upper and lower bands at two
+ * user-set multiples. Ticks inside a bar are handled by backing out the previous tick's
+ * contribution. Optional text labels follow the latest values.
  */
 #region Using declarations
 using System;
@@ -31,11 +33,17 @@
         private double cumVolume;
         private double cumTp;
         /// <summary>
+        /// Running sum of squared typical price times volume since the anchor; together with
+        /// cumTp and cumVolume it yields the volume-weighted standard deviation for the bands.
+        /// </summary>
+        private double cumTpSquared;
+        /// <summary>
         /// Contribution of the current bar as of the previous tick, kept so it can be subtracted
         /// when the bar updates again.
         /// </summary>
         private double tempVolume;
         private double tempTp;
+        private double tempTpSquared;
 
         /// <summary>
         /// The constructor
@@ -66,8 +74,17 @@
                 lblTextFont = new SimpleFont() { Family = new FontFamily("Arial"), Size = 10 };
                 LblVWAPAnchored = "VWAP Anchored";
 
+                // Bands
+                ShowBands = false;
+                BandMultiplier1 = 1;
+                BandMultiplier2 = 2;
+
                 // Plots
                 AddPlot(new Stroke(Brushes.Cyan, 2), PlotStyle.Line, "VWAP Anchored");
+                AddPlot(new Stroke(Brushes.DodgerBlue, DashStyleHelper.Dash, 1), PlotStyle.Line, "Upper Band 1");
+                AddPlot(new Stroke(Brushes.DodgerBlue, DashStyleHelper.Dash, 1), PlotStyle.Line, "Lower Band 1");
+                AddPlot(new Stroke(Brushes.SlateGray, DashStyleHelper.Dash, 1), PlotStyle.Line, "Upper Band 2");
+                AddPlot(new Stroke(Brushes.SlateGray, DashStyleHelper.Dash, 1), PlotStyle.Line, "Lower Band 2");
             }
             else if (State == State.DataLoaded)
             {
@@ -75,6 +92,7 @@
                 // sums.
                 cumVolume = 0;
                 cumTp = 0;
+                cumTpSquared = 0;
             }
         }
 
@@ -85,8 +103,11 @@
         {
             if (Time[0] >= AnchorDateTime)
             {
+                double typicalPrice = (High[0] + Low[0] + Close[0]) / 3;
+
                 cumVolume += Volume[0];
-                cumTp += (High[0] + Low[0] + Close[0]) / 3 * Volume[0];
+                cumTp += typicalPrice * Volume[0];
+                cumTpSquared += typicalPrice * typicalPrice * Volume[0];
 
                 // A later tick of the same bar replaces its earlier contribution instead of adding
                 // to it. Example: tick one has volume 100, typical price 10, giving sums 100 and
@@ -96,12 +117,28 @@
                 {
                     cumVolume -= tempVolume;
                     cumTp -= tempTp;
+                    cumTpSquared -= tempTpSquared;
                 }
                 
                 tempVolume = Volume[0];
-                tempTp = (High[0] + Low[0] + Close[0]) / 3 * Volume[0];
+                tempTp = typicalPrice * Volume[0];
+                tempTpSquared = typicalPrice * typicalPrice * Volume[0];
 
                 Value[0] = cumTp / cumVolume;
+
+                if (ShowBands)
+                {
+                    // Weighted variance is the mean of the squared prices minus the squared mean.
+                    // Rounding can leave it a hair below zero on flat data, so it is clamped
+                    // before taking the root.
+                    double variance = cumTpSquared / cumVolume - Value[0] * Value[0];
+                    double deviation = Math.Sqrt(Math.Max(0, variance));
+
+                    UpperBand1[0] = Value[0] + BandMultiplier1 * deviation;
+                    LowerBand1[0] = Value[0] - BandMultiplier1 * deviation;
+                    UpperBand2[0] = Value[0] + BandMultiplier2 * deviation;
+                    LowerBand2[0] = Value[0] - BandMultiplier2 * deviation;
+                }
             }
 
             if(ShowTextLabels == true)
@@ -109,6 +146,14 @@
                 // A fixed tag means each call updates one label at the newest bar's time and
                 // value.
                 Draw.Text(this, "LabelVWAPAnchored", false, "\t " + LblVWAPAnchored, Time[0], Value[0], 0, lblTextColor, lblTextFont, TextAlignment.Left, Brushes.Transparent, Brushes.Transparent, 0);
+            }
+
+            if(ShowTextLabels == true && ShowBands == true && Time[0] >= AnchorDateTime)
+            {
+                Draw.Text(this, "LabelUpperBand1", false, "\t +" + BandMultiplier1 + " SD", Time[0], UpperBand1[0], 0, lblTextColor, lblTextFont, TextAlignment.Left, Brushes.Transparent, Brushes.Transparent, 0);
+                Draw.Text(this, "LabelLowerBand1", false, "\t -" + BandMultiplier1 + " SD", Time[0], LowerBand1[0], 0, lblTextColor, lblTextFont, TextAlignment.Left, Brushes.Transparent, Brushes.Transparent, 0);
+                Draw.Text(this, "LabelUpperBand2", false, "\t +" + BandMultiplier2 + " SD", Time[0], UpperBand2[0], 0, lblTextColor, lblTextFont, TextAlignment.Left, Brushes.Transparent, Brushes.Transparent, 0);
+                Draw.Text(this, "LabelLowerBand2", false, "\t -" + BandMultiplier2 + " SD", Time[0], LowerBand2[0], 0, lblTextColor, lblTextFont, TextAlignment.Left, Brushes.Transparent, Brushes.Transparent, 0);
             }
         }
 
@@ -125,6 +170,17 @@
         [Display(Name = "Label Text", GroupName = "Parameters", Order = 90)]
         public string LblVWAPAnchored { get; set; }
 
+        [Display(Name = "Show Bands", Description = "Show standard deviation bands around the VWAP", GroupName = "Bands", Order = 100)]
+        public bool ShowBands { get; set; }
+
+        [Range(0, double.MaxValue)]
+        [Display(Name = "Band Multiplier 1", Description = "Standard deviations between the VWAP and the inner bands", GroupName = "Bands", Order = 110)]
+        public double BandMultiplier1 { get; set; }
+
+        [Range(0, double.MaxValue)]
+        [Display(Name = "Band Multiplier 2", Description = "Standard deviations between the VWAP and the outer bands", GroupName = "Bands", Order = 120)]
+        public double BandMultiplier2 { get; set; }
+
         #region Text Labels
 
         /// <summary>
@@ -148,6 +204,38 @@
 
         #endregion
 
+        #region Plots
+
+        [Browsable(false)]
+        [XmlIgnore]
+        public Series<double> UpperBand1
+        {
+            get { return Values[1]; }
+        }
+
+        [Browsable(false)]
+        [XmlIgnore]
+        public Series<double> LowerBand1
+        {
+            get { return Values[2]; }
+        }
+
+        [Browsable(false)]
+        [XmlIgnore]
+        public Series<double> UpperBand2
+        {
+            get { return Values[3]; }
+        }
+
+        [Browsable(false)]
+        [XmlIgnore]
+        public Series<double> LowerBand2
+        {
+            get { return Values[4]; }
+        }
+
+        #endregion
+
         #endregion
     }
 }
